The model tests check that a command stays queued when the server is down, but never that it is delivered later. A notification token or a diamond grant that fails once could be lost or sent twice, and nothing here would notice. The tests also never mix command kinds in one pass. Rewards built from JSON are checked for shape but never applied. A fully claimed reward is never copied. A new day without an update URL is never checked. The tests should cover these paths without loosening any existing check.

Today the server tests stop at the failure. In the token test the server is stopped, the token is queued again, and the test checks that `Request` reports false and that `hasUnprocessedCommands()` is still true. Then it clears account data. That proves the queue survives a failed request. It does not prove that the queue is useful, which needs a later pass to deliver the same command exactly once. That second half is the reason to keep the queue at all. A regression that drops the command, or keeps it after a successful pass, would go unnoticed.

The retry needs a live server after the stopped one. `StartServer` cannot supply it as it stands, because it always calls `GameServerState.Instance.ClearAccountData()`, and its comment says that call clears queued commands. Starting a second server through it would empty the very queue I want delivered. I am giving `StartServer` an optional `keepQueue` parameter with a default of false. Every existing call passes nothing, so they behave exactly as before, and the comment gains a sentence about the retry case.

I considered copying the three start-up lines into each retry. The helper already carries the comment explaining why account data is cleared, so a flag beside it keeps that explanation in one place. The method is private to the tests, so changing its signature affects nothing else.

For the token the retry is simple, because the existing test never sets an account id and the first pass still succeeds. After the failure I start a second server with `keepQueue: true`, which also moves `ClientData.GameServerUrl` to it, and run `processUnprocessedCommands` again. The expected results are these. `Request` returns true. `OnCommandExecuted` reports the same instance, checked with `Assert.Same`. The queue is empty. The new server holds exactly one `notification_token` command carrying "tok". The stopped server still counts one such command, from the first successful pass.

I also re-subscribe the handler and reset `executed` to null before the failing pass. Then `Assert.Null(executed)` pins down that a failed request does not report execution. If it did, a caller would think the command had landed.

Diamonds are harder because they go to an account. The existing test sets `accountId` before queuing, so the command may well take the account id when it is queued. I cannot rely on the id being read only at send time. So I start the retry server and add its account first, setting `accountId` to that account. Then I stop the original server and point `ClientData.GameServerUrl` back at the stopped one, so the failing pass really fails. I queue `GameAddDiamonds(5, ...)` and expect false, a non-empty queue, and the old account still at 99. Then I point the URL at the retry server and expect true, an empty queue, and `retry.accounts[0].diamonds` equal to 5.

A further new day should then bring 5 into `PlayerStats.Diamonds`. That ties the retry back to what the test's name promises, diamonds reaching the player.

The same test sets `server.updateUrl` and checks that `forceUpdate` becomes true, but never checks the opposite. Its comment says forceUpdate is set "because the server has an update URL". So right after the 99 is confirmed, and before the update URL is assigned, I run one new day and assert that `forceUpdate` is false. Only this test sets the flag, and it does so later, so the earlier check is not polluted by test order.

The existing passes only ever send one kind of command at a time. I am adding a test that queues a diamond grant of 20, a token with "mixed", and a grant of 5, then processes once. The expected outcome is one true result, three `OnCommandExecuted` reports covering each instance, an empty queue, an account at 25, and one stored token with "mixed". I compare with `Assert.Contains` rather than by position, because the report order is not something the other tests establish. Collecting the reports needs a `List<ServerCommand>`, so `System.Collections.Generic` joins the imports.

On the data side, `RewardsBuildRoundTripAndSprites` proves that JSON builds the right type with the right sprite, and `RewardsApplyToThePlayer` applies only objects built by constructors. Nothing checks that a reward parsed from JSON carries its amount or id far enough to change the player. So, after a reset, I build five of the same JSON strings: gold 250, diamonds 11, BOMB 3, sticker 4 and avatar 15. I apply each one and expect 250 coins, 11 diamonds, 3 bombs, sticker 4 held and avatar 15 unlocked. The single-quote replacement is reused as it stands.

The bomb count is a trustworthy expectation. The existing item-50 case shows that `PlayerStats.reset(false)` clears powerups, since it expects exactly 3 bombs after earlier store items gave one. The case ends with another reset so later tests start clean.

For claims, the existing test only copies a partially claimed reward. I add a fresh reward of 6, claimed in full with one `claim(6, 1500)`. Copied through its JSON text, it should read `claimed()` true, 6 claimed and a claim date of 1500. The legacy JSON case says it "reads as fully claimed", but it only checks the amount. I add `claimed()` true and `getDateClaimed()` equal to 9, the value of its claimed key.

Cleanup matters because the queue is process-wide. Each new server test stops every server it started and ends with `ClearAccountData()`, so nothing queued here reaches a later test. The file header gains a sentence explaining that the retry tests keep the queue on purpose. No existing assertion is removed or widened.

@@ -4,10 +4,12 @@
  * reward claims; and commands sent to an in-process GameServer. Request pumps engine frames until
  * the command-request event reports, which is how the server tests wait for HTTP round trips.
  * Tests reset the engine and player stats themselves, and clear account data when done so that
- * queued commands do not reach later tests.
+ * queued commands do not reach later tests. The retry cases start a second server that keeps the
+ * queue, so that commands left by a failed request can be seen arriving there exactly once.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -29,14 +31,15 @@
         return JsonReader.createReader(text).readObject();
     }
 
-    static GameServer StartServer()
+    static GameServer StartServer(bool keepQueue = false)
     {
         GameServer server = new GameServer();
         server.Start(Program.FreePort());
         ClientData.GameServerUrl = server.Url;
         // Clears queued commands and account data left by earlier tests, so they are not sent to
-        // this server.
-        GameServerState.Instance.ClearAccountData();
+        // this server. A retry keeps them, so that commands left by a failed request reach it.
+        if (!keepQueue)
+            GameServerState.Instance.ClearAccountData();
         return server;
     }
 
@@ -152,6 +155,24 @@
         Assert.Equal(20, PlayerStats.Diamonds);
         Assert.Equal(3, PlayerStats.data.powerups["BOMB"]);
         Assert.True(PlayerStats.UnlockInfiniteLives);
+
+        // Rewards built from JSON apply the same way as ones constructed directly.
+        PlayerStats.reset(false);
+        foreach (string json in new[]
+        {
+            "{'reward_type':1,'rarity_type':1,'amount':250}",
+            "{'reward_type':2,'rarity_type':0,'amount':11}",
+            "{'reward_type':5,'rarity_type':0,'powerup_id':'BOMB','amount':3}",
+            "{'reward_type':3,'rarity_type':0,'sticker_id':4}",
+            "{'reward_type':4,'rarity_type':0,'avatar_id':15}",
+        })
+            RewardItemBase.build(Json(json.Replace('\'', '"'))).apply(player);
+        Assert.Equal(250, PlayerStats.Coins);
+        Assert.Equal(11, PlayerStats.Diamonds);
+        Assert.Equal(3, PlayerStats.data.powerups["BOMB"]);
+        Assert.True(PlayerStats.HasSticker(4));
+        Assert.Contains(15, JammerData.jammerLevelData.unlocked);
+        PlayerStats.reset(false);
     }
 
     [Fact]
@@ -193,6 +214,17 @@
         // amount of 5.
         RewardDataBase old = new RewardDataBase(Json("{\"id\":1,\"source\":\"s\",\"dbid\":0,\"transaction\":\"t\",\"amount\":5,\"created\":1,\"claimed\":9}"));
         Assert.Equal(5, old.getAmountClaimed());
+        Assert.True(old.claimed());
+        Assert.Equal(9, old.getDateClaimed());
+        // Claiming the whole amount at once completes a fresh reward straight away, and the
+        // completed state survives a copy through its JSON text.
+        RewardDataBase whole = new RewardDataBase(8, "portal", "tx2", 3, 6, 1000);
+        Assert.False(whole.claimed());
+        whole.claim(6, 1500);
+        RewardDataBase wholeCopy = new RewardDataBase(Json(whole.toJson().build().toString()));
+        Assert.True(wholeCopy.claimed());
+        Assert.Equal(6, wholeCopy.getAmountClaimed());
+        Assert.Equal(1500, wholeCopy.getDateClaimed());
     }
 
     [Fact]
@@ -221,10 +253,25 @@
         Assert.Equal("tok", (string)server.commands.Single(c => c.name == "notification_token").json["notification_token"]);
 
         server.Stop();
+        executed = null;
+        GameServerState.Instance.OnCommandExecuted += seen;
         GameServerState.Instance.commandExecute(token);
-        // With the server stopped, the request reports failure and the token stays queued.
+        // With the server stopped, the request reports failure, the token stays queued and
+        // OnCommandExecuted does not fire.
         Assert.False(Request(GameServerState.Instance.processUnprocessedCommands));
         Assert.True(GameServerState.Instance.hasUnprocessedCommands());
+        Assert.Null(executed);
+
+        // A second server that keeps the queue receives the token on the next pass, exactly once,
+        // and the stopped server gets nothing more.
+        GameServer retry = StartServer(keepQueue: true);
+        Assert.True(Request(GameServerState.Instance.processUnprocessedCommands));
+        GameServerState.Instance.OnCommandExecuted -= seen;
+        Assert.Same(token, executed);
+        Assert.False(GameServerState.Instance.hasUnprocessedCommands());
+        Assert.Equal("tok", (string)retry.commands.Single(c => c.name == "notification_token").json["notification_token"]);
+        Assert.Equal(1, server.commands.Count(c => c.name == "notification_token"));
+        retry.Stop();
         GameServerState.Instance.ClearAccountData();
     }
 
@@ -242,6 +289,9 @@
         // 99.
         Assert.True(Request(GameServerState.Instance.processUnprocessedCommands));
         Assert.Equal(99, server.accounts[0].diamonds);
+        // Without an update URL on the server, the new day leaves forceUpdate unset.
+        Assert.True(Request(NewDay.Instance.HandleNewDay));
+        Assert.False(GameServerState.Instance.forceUpdate);
 
         PlayerStats.reset(false);
         server.updateUrl = "http://127.0.0.1/update";
@@ -251,6 +301,58 @@
         Assert.Equal(99, PlayerStats.Diamonds);
         Assert.True(GameServerState.Instance.forceUpdate);
         Assert.Equal(server.updateUrl, GameServerState.Instance.updateClientURL);
+
+        // Diamonds queued while the server is down stay queued, and a second server that keeps
+        // the queue adds them to its account on the next pass. Its account is set up before the
+        // diamonds are queued, and the URL is pointed back at the stopped server for the failure.
+        GameServer retry = StartServer(keepQueue: true);
+        GameServerState.Instance.accountId = retry.AddAccount().id;
+        server.Stop();
+        ClientData.GameServerUrl = server.Url;
+        GameServerState.Instance.commandExecute(new GameAddDiamonds(5, NewDay.NowTime()));
+        Assert.False(Request(GameServerState.Instance.processUnprocessedCommands));
+        Assert.True(GameServerState.Instance.hasUnprocessedCommands());
+        Assert.Equal(99, server.accounts[0].diamonds);
+        ClientData.GameServerUrl = retry.Url;
+        Assert.True(Request(GameServerState.Instance.processUnprocessedCommands));
+        Assert.False(GameServerState.Instance.hasUnprocessedCommands());
+        Assert.Equal(5, retry.accounts[0].diamonds);
+        // The next new day reads the balance from the second server.
+        Assert.True(Request(NewDay.Instance.HandleNewDay));
+        Assert.Equal(5, PlayerStats.Diamonds);
+        retry.Stop();
+        GameServerState.Instance.ClearAccountData();
+    }
+
+    [Fact]
+    public void MixedCommandsGoOutInOnePass()
+    {
+        EngineLoop.Reset();
+        GameServer server = StartServer();
+        GameServerState.Instance.accountId = server.AddAccount().id;
+        GameNotificationToken token = new GameNotificationToken(new ServerTime(5678), "mixed", "android");
+        GameAddDiamonds first = new GameAddDiamonds(20, NewDay.NowTime());
+        GameAddDiamonds second = new GameAddDiamonds(5, NewDay.NowTime());
+        List<ServerCommand> executed = new List<ServerCommand>();
+        Action<ServerCommand> seen = executed.Add;
+        GameServerState.Instance.OnCommandExecuted += seen;
+        GameServerState.Instance.commandExecute(first);
+        GameServerState.Instance.commandExecute(token);
+        GameServerState.Instance.commandExecute(second);
+        // All three are only queued; none has executed yet.
+        Assert.Empty(executed);
+        Assert.True(GameServerState.Instance.hasUnprocessedCommands());
+        Assert.True(Request(GameServerState.Instance.processUnprocessedCommands));
+        GameServerState.Instance.OnCommandExecuted -= seen;
+        // One pass sends all three, each is reported once, and the server sums the diamonds:
+        // 20 + 5 = 25.
+        Assert.Equal(3, executed.Count);
+        Assert.Contains(first, executed);
+        Assert.Contains(token, executed);
+        Assert.Contains(second, executed);
+        Assert.False(GameServerState.Instance.hasUnprocessedCommands());
+        Assert.Equal(25, server.accounts[0].diamonds);
+        Assert.Equal("mixed", (string)server.commands.Single(c => c.name == "notification_token").json["notification_token"]);
         server.Stop();
         GameServerState.Instance.ClearAccountData();
     }
